When a player gives a stamp away or exchanges one, the server's answer only reaches the player as a short notice. No other part of the game can learn how a particular request ended, so a screen that wants to react, for example by re-enabling a button or marking the stamp, has to guess. Let interested code be told, once per answered request, which stamp it concerned and whether it succeeded; for giving, also the player and count. Requests left unanswered by a lost connection must be forgettable. Existing notices, messages and callers stay as they are.

Giving and exchanging are both split in two: a public send method puts the arguments on the wire, and a private handler receives the answer later. Today Send2503_StampGiving hands pid, stampID, count and content straight to StampModule_25 and keeps nothing. Send2514_StampExchangeMsg does the same with its single stampID. Once the call returns, this class no longer knows what was asked for.

The handlers end in the notice view. In the giving handler, results -3 and -4 each pick a language entry and show it for two seconds, and then the method is over. In the exchange handler, the success branch ends by asking StampModel for the exchange list, and the other branch shows the shortage notice. In neither case does anything at the end of the method tell the rest of the program what happened. StampBehavior calls Send2514_StampExchangeMsg(stampID), which returns void, so the calling side has no direct way to learn whether that stamp was exchanged.

The need is therefore an outcome that carries its own identity. A bare result is not much use to a listener, because it does not say which stamp it belongs to. What these handlers act on is sc_result, so the identity has to come from the request. I remember each request when it is sent and pair it with its answer when that arrives.

For the outward side I choose two plain C# events, StampGiven and StampExchanged. EventDispatcher is the project's usual broadcast route, but its event names belong to GameEvent, which lives elsewhere, and I want this change to stand in one place. Passing a callback into the send methods is the other candidate. It would touch signatures that existing callers use, and it would serve only the caller, whereas a stamp list and a give dialog may both care about the same answer. Events leave both signatures untouched, so the call in StampBehavior compiles and sends exactly what it does now.

For the pairing I use a queue per command, oldest first. A single "last request" field would be simpler, but it fails as soon as two requests overlap. Take exchanges of stamps 7 and 9 sent back to back, answered with 1 and then 0. A single field would report 9 both times. The queue raises StampExchanged(7, true) and then StampExchanged(9, false). This relies on the server answering requests of one command in the order they were sent, which is probably so on one connection but is an assumption worth confirming.

A giving example shows the difference from today. Suppose the game sends pid 42, stampID 7 and count 3, and the reply carries -4. Under the present lines the player sees the text of entry 240649 for two seconds and nothing else follows. Under the new lines the same notice appears, and then StampGiven is raised with 42, 7, 3 and false. If the reply carries 0, the last argument is true. I treat only 0 as success, so a result outside the known codes also comes out as false, which is the safer reading for a listener that might otherwise mark a stamp as gone.

Exchange uses a different convention: its success value is 1. The two handlers therefore compute their flag separately, each against its own value, and the events expose a plain bool so that listeners need not remember which number means what. The content text of a giving is left out of the event, since it is the player's own message and does not help to identify the outcome.

Order inside the handlers matters. The event comes last, after the notice, so whatever the player sees today still happens first and in the same sequence. On a successful exchange, GetExchangeStampList has already been called by then, but its reply probably arrives in a later message. A listener should therefore rely on the id and flag it is given and not expect the exchange list in the model to be refreshed yet, and the comment on the event says so.

A listener may well react by sending another request, for instance to exchange the next stamp. For that reason the request leaves the queue before the listeners run. The new one then joins the back of the queue and cannot be confused with the one being reported. On the sending side I enqueue after the module call, so a send that throws leaves nothing behind waiting for an answer that will never come.

The weak point of pairing by order is a reply that never arrives. If the connection drops after a send, the old entry would stay at the front and every later answer would be attributed to the wrong stamp. A timeout would be guesswork, so I add a public ForgetPendingRequests that empties both queues without raising anything. The reconnect or logout code has to call it, and where that belongs still has to be checked. The opposite case, a reply with nothing waiting, raises no event, because there is no truthful id to report; the notice is still shown.

Little else has to change. Action needs the System namespace, so that import joins the others. The comment at the top of the class describes what handlers do with a payload, and it would be incomplete without the remembered requests and the events, so I extend it. No command number, argument or message layout is touched.

Tests should pin the pairing first: two overlapping exchanges with different results must report their own ids in order. They should also cover a giving with result 0 and one with -4, checking all four arguments. A reply with an empty queue must raise nothing. A reply with no listener attached must pass quietly and still consume its request, so that the next answer pairs correctly. Finally, after ForgetPendingRequests a fresh request must be matched with the next answer and not with the abandoned one.

@@ -5,11 +5,14 @@
  * number. Handlers parse and log the payload, then do one or more of these: replace or merge state
  * in the StampModel singleton, refresh StampView or StampExcView, add or remove EntityStamp
  * objects through SceneManager, or show a timed notice. Handlers for requests that show
- * WaitingView close it first when it is open.
+ * WaitingView close it first when it is open. Giving and exchange requests are also remembered
+ * until their reply arrives, so that StampGiven and StampExchanged can report which request the
+ * reply settles.
  */
 using Com.Core;
 using Com.Data;
 using Com.Net;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using DORVOZA.Common;
@@ -18,6 +21,46 @@
 
 public class StampControl : BaseControl<StampControl>
 {
+    #region 赠送与兑换结果通知
+    /// <summary>
+    /// Raised once for each answered Send2503_StampGiving, after the notice: player id, stamp id,
+    /// count, and true only when the server reports success.
+    /// </summary>
+    public event Action<ulong, uint, uint, bool> StampGiven;
+
+    /// <summary>
+    /// Raised once for each answered Send2514_StampExchangeMsg, after the notice: stamp id, and
+    /// true only when the server reports success. The model's exchange list may not be refreshed
+    /// yet at that point.
+    /// </summary>
+    public event Action<uint, bool> StampExchanged;
+
+    /// <summary>
+    /// What a giving request asked for, kept until its reply arrives.
+    /// </summary>
+    private struct PendingGiving
+    {
+        public ulong pid;
+        public uint stampID;
+        public uint count;
+    }
+
+    // Requests still waiting for a reply, oldest first. Replies are taken to arrive in the order
+    // the requests of the same command were sent.
+    private readonly Queue<PendingGiving> pendingGivings = new Queue<PendingGiving>();
+    private readonly Queue<uint> pendingExchanges = new Queue<uint>();
+
+    /// <summary>
+    /// Forgets the giving and exchange requests that have no reply yet, without raising anything.
+    /// To be called when the connection is lost, since a missing reply would otherwise shift every
+    /// later reply to the wrong request.
+    /// </summary>
+    public void ForgetPendingRequests()
+    {
+        pendingGivings.Clear();
+        pendingExchanges.Clear();
+    }
+    #endregion
 
     /// <summary>
     /// Runs the base registration first, then binds each stamp command number to its handler so the
@@ -146,6 +189,8 @@
     public void Send2503_StampGiving(ulong pid, uint stampID, uint count, string content)
     {
         StampModule_25.Send_2503(new MemoryStream(), pid, stampID, count, content);
+        // Remembered only after the send, so a send that throws leaves nothing waiting.
+        pendingGivings.Enqueue(new PendingGiving { pid = pid, stampID = stampID, count = count });
     }
 
     /// <summary>
@@ -167,6 +212,16 @@
             Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(240648), 2f);
         else if (msg.sc_result == -4)
             Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(240649), 2f);
+
+        // A reply with no request waiting raises nothing. The request leaves the queue before the
+        // listeners run, so a listener may send the next one.
+        if (pendingGivings.Count > 0)
+        {
+            PendingGiving giving = pendingGivings.Dequeue();
+            Action<ulong, uint, uint, bool> handler = StampGiven;
+            if (handler != null)
+                handler(giving.pid, giving.stampID, giving.count, msg.sc_result == 0);
+        }
     }
     #endregion
 
@@ -276,6 +331,8 @@
     public void Send2514_StampExchangeMsg(uint stampID)
     {
         StampModule_25.Send_2514(new MemoryStream(), stampID);
+        // Remembered only after the send, so a send that throws leaves nothing waiting.
+        pendingExchanges.Enqueue(stampID);
     }
 
     /// <summary>
@@ -295,6 +352,15 @@
         }
         else
             Singleton<NotifyView>.Instance.ShowMiddleAutoClose("数量不足,兑换失败", 2f);
+
+        // Paired like the giving replies, but here 1 is the result that means success.
+        if (pendingExchanges.Count > 0)
+        {
+            uint stampID = pendingExchanges.Dequeue();
+            Action<uint, bool> handler = StampExchanged;
+            if (handler != null)
+                handler(stampID, msg.sc_result == 1);
+        }
     }
     #endregion
 }
